The flick tracker repeats itself in ways that make it easy to break. The check for which scenes take part is spelled out inline. The reset of `inputflag`, `MoveDistance` and `MoveFlameDistance` is written twice. The signed-angle calculation is copied for the per-frame delta and for the press-to-release vector. The per-frame branch also stores a distance into `MoveDirection` and then overwrites it on the next lines, which reads like a bug.

The behaviour must stay exactly the same: the same flags, distances and angles in the same cases. The update logic should state each rule once, so future changes cannot fix one copy and miss the other.

The Update method of this component does four jobs at once. It decides whether the current scene takes part in flick tracking. It starts tracking on a press. While tracking, it tests the pointer against a per-scene rectangle. On release, it records the total distance and a signed angle. The rectangle logic is genuinely scene-specific and reads fine where it is. The other pieces repeat each other.

The first repeated piece is the reset. When the pointer leaves the rectangle, the code sets `commonData.inputflag = 0`, `MoveDistance = 0.0f` and `MoveFlameDistance = 0.0f`. The final else branch, which runs in any scene outside the four listed, writes the same three assignments in the same order. Both places mean "cancel tracking", and they should stay identical. If someone later adds a field to the shared state that must also be cleared, they would have to find both copies. I want one small static method, `ResetFlick(DbsCommonData)`, that performs those three assignments in that order, called from both places.

The second repeated piece is the signed angle. In the tracking branch, the code builds `Uvec = (1,0)`, takes `NewVec = NewPosition - OldPosition`, stores `Vector2.Angle(Uvec, NewVec)` into `MoveDirection`, and negates it when `NewVec.y < 0`. The release branch does exactly the same with `outputPosition - inputPosition`. I want a static `SignedAngle(Vector2 vec)` that computes the unsigned angle against (1,0), negates it when `vec.y < 0.0f`, and returns it. Each call site then becomes one assignment. The explanatory comment about `Vector2.Angle` returning 0 to 180 without sign, and the (0,−50) → −90 example, moves into that method, since it describes the method's logic rather than the tracking branch.

Negating a local float and returning it gives the same value as assigning to `MoveDirection` and then doing `*= -1` on it, as long as `MoveDirection` is a float field. The rest of the code treats it that way: it assigns floats from `Vector2.Angle` and `Vector2.Distance` to it. So the stored value is bit-for-bit the same.

The third issue is a dead store. In the in-rectangle branch, the first statement is `commonData.MoveDirection = Vector2.Distance(OldPosition, NewPosition);`. A few lines later, with nothing in between reading `MoveDirection`, the same field is overwritten with the angle. The distance never survives the frame. It is probably a leftover from when the field served a different purpose, or a slip for a distance field. Anyone reading it has to stop and wonder whether `MoveDirection` holds a distance or an angle. The release branch and the comment both make clear it holds a signed angle, so the dead assignment goes.

This is safe only if `MoveDirection` is a plain field on the singleton rather than a property with side effects. That is probably the case, given how the other fields on `commonData` are used with `+=` and direct assignment, but it is worth checking when the change is made.

The fourth piece is the scene test: four `mng.NowScene == DbsSceneMng.SCENE_MODE.…` comparisons chained with `||` at the top of Update. I want a static `IsFlickScene(DbsSceneMng.SCENE_MODE scene)` before Update, with the condition reduced to `IsFlickScene(mng.NowScene)`. The set of scenes then has a name and one home. If a fifth scene ever needs flicks, the change lands in a list rather than in the middle of the update flow. `NowScene` is compared directly against `SCENE_MODE` members, so it is very probably of that enum type and can be passed straight through.

I considered pulling the rectangle computation into its own method too, returning whether a position is outside the area. It would shorten Update further. But it would move roughly forty lines without removing any duplication: the scene branches and the layout-to-screen mapping occur only once. The rectangle also reads naturally right next to the test that uses it. I am leaving it in place so that this change stays focused on the parts that actually repeat.

I also considered folding the reset into the press block, but that block sets `inputflag` to 1, not 0. It clears the distances in a different order, alongside starting tracking. It is not the same operation, and forcing it through the reset helper followed by an override would obscure the intent.

Edge cases. On the press frame, `OldPosition` equals `NewPosition`, so the delta is (0,0). `Vector2.Angle` against a zero vector yields 0 in Unity, and since y is not below zero there is no negation. Both old and new code store 0. A perfectly horizontal leftward move such as (−30,0) gives 180 in both versions, because y is not negative. The strict `< 0.0f` test is kept exactly, so motion with y equal to zero never flips sign. The rectangle test itself is untouched, including its inclusive bounds: a pointer exactly on `OnFlickEnd_x` still counts as inside.

Two concrete examples. First, suppose the previous frame was at (100,200) and the pointer is now at (100,150), inside the rectangle. Today the code first stores distance 50 into `MoveDirection`, adds −50 to `MoveFlameDistance`, then overwrites `MoveDirection` with 90 and negates it to −90. With the helpers, `MoveFlameDistance` gains −50 and `MoveDirection` is set directly to `SignedAngle((0,−50))`, which is −90. The end state is the same. Second, a press at (300,300) released at (400,400) gives `MoveDistance` of about 141.42 and `MoveDirection` of 45 in both versions, with `inputflag` set to 2 and `MoveFlameDistance` cleared.

A test should pin down the recorded values across the main paths. On press, `inputflag` becomes 1 with both distances zero. Leaving the rectangle gives `inputflag` 0 with both distances zero. A downward in-rectangle move yields a negative angle and accumulates the y delta. Release yields flag 2, the straight-line distance and the signed angle. Switching to a non-listed scene clears all three fields. A direct test of `SignedAngle` on (1,0), (0,1), (0,−1) and (−1,0) should give 0, 90, −90 and 180.

Callers outside this class only add the component with `AddComponent<DbsOnFlickChk>()`, so adding private static helpers changes nothing for them. The shared fields on `DbsCommonData` keep receiving the same values at the same points in the frame.

@@ -21,14 +21,19 @@
 	private Vector2 OldPosition;
 	private Vector2 NewPosition;
 
+	// Scenes in which flick input is tracked.
+	private static bool IsFlickScene(DbsSceneMng.SCENE_MODE scene) {
+		return scene == DbsSceneMng.SCENE_MODE.SCENE_STAGE ||
+		       scene == DbsSceneMng.SCENE_MODE.SCENE_SHOP ||
+		       scene == DbsSceneMng.SCENE_MODE.SCENE_COLLECTION ||
+		       scene == DbsSceneMng.SCENE_MODE.SCENE_GETCOLLECTIONSELECT;
+	}
+
 	void Update () {
 		DbsSceneMng mng = DbsSceneMng.GetInstance();
 		DbsCommonData commonData = DbsCommonData.GetInstance();
 		if ((mng != null) && (commonData != null)) {
-			if(mng.NowScene == DbsSceneMng.SCENE_MODE.SCENE_STAGE ||
-			   mng.NowScene == DbsSceneMng.SCENE_MODE.SCENE_SHOP ||
-			   mng.NowScene == DbsSceneMng.SCENE_MODE.SCENE_COLLECTION ||
-			   mng.NowScene == DbsSceneMng.SCENE_MODE.SCENE_GETCOLLECTIONSELECT){
+			if(IsFlickScene(mng.NowScene)){
 				// Runs before the tracking block, so on the press frame OldPosition equals
 				// NewPosition and the first delta is zero.
 				if(Input.GetMouseButtonDown(0))
@@ -78,22 +83,11 @@
 					OnFlickEnd_y = commonData.ScreenY_Start + OnFlickEnd_y * commonData.Screen_Scale;
 					if(NewPosition.x < OnFlickStart_x || NewPosition.x > OnFlickEnd_x ||
 					   NewPosition.y < OnFlickStart_y || NewPosition.y > OnFlickEnd_y){
-						commonData.inputflag = 0;
-						commonData.MoveDistance = 0.0f;
-						commonData.MoveFlameDistance = 0.0f;
+						ResetFlick(commonData);
 					}else
 					{
-						commonData.MoveDirection = Vector2.Distance(OldPosition, NewPosition);
 						commonData.MoveFlameDistance += (NewPosition.y - OldPosition.y);
-
-						Vector2 Uvec = new Vector2(1.0f,0.0f);
-						Vector2 NewVec = NewPosition - OldPosition;
-						commonData.MoveDirection = Vector2.Angle(Uvec,NewVec);
-						// Vector2.Angle gives 0 to 180 without sign, so downward movement is
-						// negated for a range of −180 to 180; a delta of (0,−50) yields −90.
-						if(NewVec.y < 0.0f){
-							commonData.MoveDirection *= -1;
-						}
+						commonData.MoveDirection = SignedAngle(NewPosition - OldPosition);
 					}
 				}
 				if(commonData.inputflag != 0){
@@ -106,20 +100,31 @@
 		
 						// 距離を求める
 						commonData.MoveDistance = Vector2.Distance(inputPosition, outputPosition);
-						Vector2 Uvec = new Vector2(1.0f,0.0f);
-						Vector2 NewVec = outputPosition - inputPosition;
-						commonData.MoveDirection = Vector2.Angle(Uvec,NewVec);
-						if(NewVec.y < 0.0f){
-							commonData.MoveDirection *= -1;
-						}
+						commonData.MoveDirection = SignedAngle(outputPosition - inputPosition);
 						commonData.MoveFlameDistance = 0.0f;
 					}
 				}
 			}else{
-				commonData.inputflag = 0;
-				commonData.MoveDistance = 0.0f;
-				commonData.MoveFlameDistance = 0.0f;
+				ResetFlick(commonData);
 			}
 		}
 	}
+
+	// Cancels tracking and clears the recorded distances.
+	private static void ResetFlick(DbsCommonData commonData) {
+		commonData.inputflag = 0;
+		commonData.MoveDistance = 0.0f;
+		commonData.MoveFlameDistance = 0.0f;
+	}
+
+	// Vector2.Angle gives 0 to 180 without sign, so downward movement is
+	// negated for a range of −180 to 180; a delta of (0,−50) yields −90.
+	private static float SignedAngle(Vector2 vec) {
+		Vector2 Uvec = new Vector2(1.0f,0.0f);
+		float angle = Vector2.Angle(Uvec,vec);
+		if(vec.y < 0.0f){
+			angle *= -1;
+		}
+		return angle;
+	}
 }
